The monochrome conversion in this effect uses grey weights of 0.6666667, 0.38333333 and 0.35, which add up to 1.4 instead of 1.0. Every converted pixel comes out 40% too bright, so highlights clip to white and sepia highlights wash out. The weights are also in the wrong order: pure red turns into a brighter grey than pure green, although green looks brighter to the eye. The grey should follow standard luminance, so that white stays white and a mid grey keeps its level. The masked and unmasked paths must stay identical.

OnDraw feeds three pixel shader constants to whichever of the three shaders it picks. c0 holds per-channel weights, c1 holds the tint, and c2 holds the lrp factor `kind`. The shaders multiply R, G and B by c0.r, c0.g and c0.b and add the products into r2.rgb. That grey value is multiplied by c1 and blended with the original through `lrp r0, c2, r0, r2`, so the shader computes grey = dot(rgb, c0). The weights written into c0 are 0.6666667, 0.38333333 and 0.35. The comment next to them already says that a white pixel sums to 1.4, which is more than 1.0.

Because of that sum, the effect is not a monochrome conversion. It is a monochrome conversion with a 1.4 gain built in. A mid grey of 0.5 becomes 0.7, and white becomes 1.4, which is probably clipped to 1.0 when it is written to the render target. Anything above about 0.714 ends up as flat white. With the sepia tint (240, 200, 145), white becomes roughly 1.317, 1.098 and 0.797 before clipping. That is about (1.0, 1.0, 0.797) on screen, a washed yellow instead of the intended (0.941, 0.784, 0.569). So the tint is mostly lost in the highlights, which is where sepia matters most.

The ordering is wrong as well as the scale. Pure red (1, 0, 0) gets 0.667 and pure green (0, 1, 0) gets 0.383, so red comes out much lighter than green. For a greyscale meant to keep the look of the picture, the green weight should be the largest and blue the smallest. That is how the Rec. 601 luma coefficients work: 0.299, 0.587 and 0.114, which sum to exactly 1.0. Using them fixes both problems together. White maps to 1.0, neutral greys keep their level, and relative brightness follows perception.

I also considered keeping the current proportions and dividing them by 1.4. That fixes the brightness but keeps red lighter than green, so the result still does not look like a real monochrome. Another option is a `sat` or a clamp in the shaders. That only hides the over-range values and still compresses everything above 0.714 to white. The right fix is in the constants, not in the shader text. The three shader programs stay as they are because their arithmetic is correct; only the values fed to them are wrong.

The same hard-coded c0 appears twice in OnDraw, once in the masked branch and once in the unmasked branch. The c1 and c2 lines are repeated in both as well. A comment in the unmasked branch notes that the two sets are the same and must keep c0, c1, c2 order. If I change the numbers in place, the shared layout still depends on two copies staying in sync. Instead, I move the weights into three private float constants and build the list in one private static method. That method takes the tint colour and `kind` and returns the three vectors in register order. Both branches then assign its result to `drawArg.PixelShaderConstant`. That way the masked and unmasked output cannot drift apart again, and the register-order warning has a single place to live.

In the present masked branch, the list is assigned to `PixelShaderConstant` first and filled afterwards. The method returns a list that is already filled, and Drawing.Draw only reads it later, so what the draw sees is the same list contents. I build a new Vector4 for c0 on each call instead of keeping a shared static Vector4 instance. This matters if Vector4 turns out to be a reference type that the drawing layer holds on to or changes.

The c1 and c2 values do not change. c1 is still the tint scaled by 1/255 with w = 1. c2 is still (kind, kind, kind, 0), and its w of 0 means the result alpha comes from r2. r2 starts as a copy of r0, and its alpha is only multiplied by c1.w = 1, so the source alpha is kept. The comments about c2 move into the method along with the line they describe.

Here is one example. Take a pixel (0.5, 0.5, 0.5) at intensity 0.5, so kind = 0.5, unmasked, with no sepia. Today grey is 0.5 × 1.4 = 0.7, and the lrp gives 0.5 × 0.5 + 0.5 × 0.7 = 0.6, so half intensity already lifts a neutral grey. With the new weights grey is 0.5 and the output stays 0.5, which is correct because a neutral grey should not change under desaturation. Here is another. Take pure green (0, 1, 0) at intensity 1, with sepia. Today it gives 0.383 × (0.941, 0.784, 0.569) ≈ (0.361, 0.300, 0.218). After the change it gives 0.587 × the same tint ≈ (0.553, 0.460, 0.334). Pure red goes the other way, from about 0.667 × tint down to 0.299 × tint.

A few edge cases need checking. At intensity 0, kind is 1.0 and the early `return false` still skips the pass, so that path is unaffected. In the masked shaders the mask only chooses between r0 and the result of the first lrp. The weights enter only through r2, so the mask and inverted-mask logic is unaffected too. Input values in 0 to 1 with weights summing to 1 give a grey in 0 to 1, so no channel of the tinted result can go above its tint component.

Some comments become false and have to be corrected. The c0 comment in the masked branch states the 1.4 sum, so it moves into the new method and now gives the 1.0 sum. The unmasked-branch comment about keeping the constants in step is replaced by a note that both branches share one builder. The sepia comment gets the resulting white-pixel colour. The shader-description comment in CreatePluginResource gets a note that c0 sums to 1, so no saturate is needed.

Callers will notice one thing: the rendered image changes. Monochrome output becomes darker where it used to be over-bright, and the ordering of colours changes as described. No parameter, name, resource or shader program changes. deepCopy, the resource handling and the instance vertex are untouched.

For tests, the easiest thing to check is the constant list. It should have exactly three entries. The first should be (0.299, 0.587, 0.114, 1.0), and its xyz should sum to 1.0 within float tolerance. The second should be the tint divided by 255 with w = 1: for sepia that is (240/255, 200/255, 145/255, 1), and for the default case it is (1, 1, 1, 1). The third should be (kind, kind, kind, 0). The method is private, so a test would need reflection, or it can check the rendered result instead. A render test should confirm three things. A white input at intensity 1 without sepia stays white. A 50% grey stays 50%. The masked and unmasked paths give identical pixels wherever the mask red channel is 1.

@@ -38,6 +38,14 @@
         /// </summary>
         private Vertex hq;
         /// <summary>
+        /// Per-channel weights for the grey value that the shaders compute as dot(rgb, c0). These
+        /// are the Rec. 601 luma coefficients: green weighs most and blue least, and they sum to
+        /// 1.0, so white stays white and a neutral grey keeps its level.
+        /// </summary>
+        private const float LumaWeightR = 0.299f;
+        private const float LumaWeightG = 0.587f;
+        private const float LumaWeightB = 0.114f;
+        /// <summary>
         /// Releasing before recreating disposes the vertex built for the old size before a new one
         /// replaces it.
         /// </summary>
@@ -170,7 +178,7 @@
             if( ((ParamCheckBox)findParam("SepiaColor")).ValueNotAnimated == true)
             {
                 // The tint multiplies the grey value per channel. With this colour the channels
-                // scale by about 0.941, 0.784 and 0.569.
+                // scale by about 0.941, 0.784 and 0.569, so a white pixel becomes that colour.
                 colTemp = System.Windows.Media.Color.FromRgb(240, 200, 145);
             }
             else
@@ -206,16 +214,9 @@
                 // The shaders sample Texture0 as s0 (the image) and Texture1 as s1 (the mask).
                 drawArg.Texture1        = maskTex;
                 
-                List<Vector4> constant = new List<Vector4>();
-                drawArg.PixelShaderConstant = constant;
-                // c0 holds the per-channel weights that are multiplied with R, G and B and summed
-                // into one grey value. For a white pixel, the sum is 0.6666667 + 0.38333333 + 0.35
-                // = 1.4, which exceeds 1.0.
-                constant.Add(new Vector4(0.6666667f, 0.38333333f, 0.35f, 1.0f));
-                constant.Add(new Vector4((float)(colTemp.R / 255.0), (float)(colTemp.G / 255.0), (float)(colTemp.B / 255.0), 1.0f));
-                // c2 is the lrp factor. Its w of 0 makes the result alpha come from the effect
-                // register, which keeps the source alpha unchanged.
-                constant.Add(new Vector4(kind, kind, kind, 0.0f));
+                // c0 holds the luma weights, c1 the tint and c2 the lrp factor. The list is built
+                // in one place so both paths use the same values in the same order.
+                drawArg.PixelShaderConstant = CreateShaderConstants(colTemp, kind);
 
                 Drawing.Draw(drawArg);
                 if( maskTex !=  null)
@@ -230,21 +231,36 @@
                 drawArg.Vertex         = hq;
                 drawArg.RenderingTarget = output;
                 drawArg.Texture0        = input;
-                // Single-texture path. The constants set below are the same three used in the
-                // masked path and must keep the c0, c1, c2 order.
+                // Single-texture path. The constants come from the same builder as the masked
+                // path, so the c0, c1, c2 values and order are identical.
                 drawArg.PixelShader    = Resource.monoWithoutMask;
 
-                List<Vector4> constant = new List<Vector4>();
-                drawArg.PixelShaderConstant = constant;
-                constant.Add(new Vector4(0.6666667f, 0.38333333f, 0.35f, 1.0f));
-                constant.Add(new Vector4((float)(colTemp.R / 255.0), (float)(colTemp.G / 255.0), (float)(colTemp.B / 255.0), 1.0f));
-                constant.Add(new Vector4(kind, kind, kind, 0.0f));
+                drawArg.PixelShaderConstant = CreateShaderConstants(colTemp, kind);
 
                 Drawing.Draw(drawArg);
             }
 
             // True tells the caller that output was written by this pass.
             return true;
+        }
+
+        // シェーダ定数の作成
+        /// <summary>
+        /// Builds the pixel shader constants shared by all three shaders, in the register order
+        /// they read them: c0 grey weights, c1 tint, c2 lrp factor.
+        /// </summary>
+        private static List<Vector4> CreateShaderConstants(System.Windows.Media.Color tint, float kind)
+        {
+            List<Vector4> constant = new List<Vector4>();
+            // c0 holds the luma weights that are multiplied with R, G and B and summed into one
+            // grey value. For a white pixel, the sum is 0.299 + 0.587 + 0.114 = 1.0.
+            constant.Add(new Vector4(LumaWeightR, LumaWeightG, LumaWeightB, 1.0f));
+            // c1 is the tint that multiplies the grey value per channel.
+            constant.Add(new Vector4((float)(tint.R / 255.0), (float)(tint.G / 255.0), (float)(tint.B / 255.0), 1.0f));
+            // c2 is the lrp factor. Its w of 0 makes the result alpha come from the effect
+            // register, which keeps the source alpha unchanged.
+            constant.Add(new Vector4(kind, kind, kind, 0.0f));
+            return constant;
         }
 
         // プラグイン共有リソース
@@ -277,6 +293,7 @@
                     ";
             // The shader text computes grey = dot(rgb, c0), multiplies it by the tint c1, then
             // applies lrp(c2, original, tinted). Alpha passes through from the sampled pixel.
+            // c0 sums to 1.0, so grey stays within 0..1 for in-range input and needs no saturate.
             resource.monoWithoutMask = new PixelShader(csoMonoWithOutMask);
             string csoMonoWithMask = @"   ps_2_0
 
